Values assigned through QueryBuilder always have their SQL type inferred, so a DBNull goes out as nvarchar and cannot clear a varbinary column. Callers should be able to state a value's SQL type when adding it, while existing calls behave as before.

AddValue writes an assignment such as "icon = @p_icon" and pairs it with a SqlParameter built from just a name and a value. That constructor leaves the type to be inferred from the value. This works for a string or a byte array, but DBNull carries no type, so SqlClient falls back to NVarChar. SQL Server has no implicit conversion from nvarchar to varbinary, so an update that clears a binary column is refused even though it only sends NULL. The tag code passes DBNull for "icon" when there is no icon, and that column is probably binary, so this is a realistic case.

The builder cannot work out the right type itself, because neither the column name nor DBNull reveals it. Only the caller knows, so I want an AddValue overload that takes a SqlDbType. Changing the default type for DBNull would merely move the failure to other columns. A separate overload, rather than an optional argument on the present method, also keeps the existing signature intact for assemblies already compiled against it.

Both overloads need the same comma handling, the same stripping of a leading @ and the same "@p_" name, so I move that text work into one private helper that returns the parameter name. The two methods then differ only in how they construct the SqlParameter. SqlDbType lives in System.Data, which needs its own using directive.

Today AddValue("icon", DBNull.Value) yields "icon = @p_icon" with an NVarChar parameter, and it still does. Adding SqlDbType.VarBinary as a third argument yields the same text with a VarBinary parameter holding DBNull. "@icon" gives the same name in either form. A test should pin down the text, name, type and value for both overloads, and check that mixing them still separates assignments with a single comma. A value that does not fit the stated type is not checked here; SqlClient raises that when the command runs.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Text;
@@ -71,13 +72,26 @@
 
         public void AddValue(string parameter, object value)
         {
+            m_Parameters.Add(new SqlParameter(AppendAssignment(parameter), value));
+        }
+
+        // States the SQL type instead of leaving it to be inferred from the value. DBNull has no
+        // type of its own and is otherwise sent as nvarchar, which does not convert to varbinary.
+        public void AddValue(string parameter, object value, SqlDbType type)
+        {
+            m_Parameters.Add(new SqlParameter(AppendAssignment(parameter), type) { Value = value });
+        }
+
+        // Appends the assignment and returns the name of the parameter it refers to.
+        private string AppendAssignment(string parameter)
+        {
             if (m_ValueBuilder.Length > 0)
                 m_ValueBuilder.Append(',');
             // A leading @ is stripped, so "@Name" and "Name" both yield "Name = @p_Name".
             if (parameter.Length > 0 && parameter[0] == '@')
                 parameter = parameter.Substring(1);
             m_ValueBuilder.AppendFormat("{0} = @p_{0}", parameter);
-            m_Parameters.Add(new SqlParameter("@p_" + parameter, value));
+            return "@p_" + parameter;
         }
 
         public override string ToString()
